Saving the device form can wipe a device's bell schedule. When the stored bell table has to be rebuilt and one bell has a length that isn't a number, the old rows are already gone before the bad value is noticed. Save then stops with a bare format message that doesn't say which bell is at fault.

The anti-passback block, shift table and bell table should reach the database together, and only once all their values are known to be usable. If bell lengths are bad during a rebuild, the message should name every such bell. Successful saves must store what they store today.

The trouble sits in the last third of Save, where the form writes its own SQL. Three things go to the database there: the anti-passback block as hex text, the shift rows and the bell rows. Each is executed as soon as its statements are ready, so by the time the bell rows are being put together, the anti-passback block and the shifts are already stored. That order matters only if something later can fail, and something can.

The failing step is the rebuild of UniBell. When the device does not have exactly 32 stored bell rows, the code first executes a DELETE for the device, and only afterwards loops over dicHTABell to build the inserts. Inside that loop it calls Convert.ToInt32 on sActionMS, which throws on any text that is not an integer. The throw lands in the catch, which shows the message and nothing more. The DELETE has already run, so the old bells are gone and no new ones take their place.

Take a device with 31 stored rows and a bell under key 5 whose sActionMS is the empty string. At present the anti-passback UPDATE runs, the shift statements run, the bell DELETE runs, and then the conversion of "" throws a FormatException. UniBell now holds no rows for that device. The next attempt counts 0 rows, which is again not 32, so it takes the same branch and fails in the same place. The user sees only the framework's general remark about the input format, with no hint about bell 5.

The shift table has a milder form of the same weakness. Its rebuild also executes the DELETE by itself and then sends the inserts in a separate call. Nothing in that loop converts text to a number, so it is less likely to throw while building, but if the insert call fails, the shifts have already been deleted. Whatever I do for bells should cover shifts too, otherwise the two tables keep following different rules for no good reason.

The smallest repair would be to build the bell inserts before executing the bell DELETE. That closes the particular hole but leaves the save in pieces: a bad bell length would still let the new anti-passback block and the new shifts through while the bells stay old. I prefer to collect all of it in one ArrayList, lstSql, and execute that list once at the end. Building statements has no effect on the stored data, so any exception during building leaves the block and both tables exactly as they were.

The call for this is already in use here: ExecuteNoQuery with an ArrayList and true is how the inserts and updates are sent today. The flag probably asks for a transaction, and that still has to be checked in Operation, because it decides what happens when the database itself rejects a statement halfway through. The fix for bad bell lengths doesn't depend on the answer, since in that case the list is never sent at all. If the flag does mean a transaction, a database error in one statement also takes the rest back with it.

Within the list, order has to be right. The anti-passback UPDATE goes first, then the shift statements, then the bell statements, and in each rebuild the DELETE is added before the inserts it makes room for. The row counts that choose between updating and rebuilding are then both read before any statement in the list is executed. That is harmless, because neither count depends on the other table or on the anti-passback block.

One shift in timing deserves a mention. Today the anti-passback UPDATE executes before doSaveShift and doSaveBell are called; afterwards it executes once both have returned. From their names and the index they take, those two probably just move the current on-screen entry into the dictionaries, so they should not care. It is worth a quick look to confirm that neither reads EEAnti back from the database.

For the message, I could let Convert.ToInt32 go on throwing, since the data would now be safe either way. But a user with 32 bells would have to hunt for the bad one, fix it, save again and perhaps meet the next. So I add CheckBellSeconds, which walks dicHTABell once, gathers every entry whose length does not parse, and throws a single FormatException naming them. The existing catch shows ex.Message, so no new path for reporting is needed.

The check has to accept exactly what the conversion accepts, or it would reject saves that work now. int.TryParse on a string follows the same integer rules as Convert.ToInt32, including surrounding spaces and a leading sign. The one difference is null: Convert.ToInt32 turns a null string into 0, while TryParse returns false. The check therefore lets null pass, and the row is still written with 0 as it is today.

With the same example, the device with 31 rows and an empty length under key 5 now stops with "Bell length is not a whole number, Bell_No: 5 ('')", and all 31 rows are still in the table. If key 9 held "abc" as well, both would appear in the one message. The number shown is the key that is written as Bell_No. Whether the screen counts bells from the same start needs checking, which is why the message uses the column's name and not simply "bell 5". For an ordinary save with 32 stored shifts, 31 stored bells, valid lengths and 32 entries in each dictionary, the list holds one UPDATE for the block, 32 shift updates, one DELETE and 32 inserts, 66 statements in all.

I run the check only in the rebuild branch. The branch for 32 stored rows writes bell_second as quoted text without converting it, so what happens to odd text there is up to the database. Refusing it in the form could turn a save that passes today into one that fails, and that isn't asked for. That branch still gains from the single call, because its statements now travel with the others.

The relay in/out choices stay outside the list. DoSaveDeployDevice writes them in one statement of its own after everything else, and it is still reached only if the list has been executed without an exception. The parameter blocks stored earlier in Save also keep their own writes, so a failure further down does not undo them. The comment in the catch claims that all earlier database changes stay, which becomes too broad, so I reword it, and the summary at the top of the class file should describe the new sequence as well.

Callers keep what they have. Save still takes nothing, still reports through a message and still sets _saveOk only at the very end, and btnSave_Click can be driven directly, as the existing tests do. A test should start from a device with a bell count other than 32, give two bells unusable lengths, save, and assert that UniBell, UniShift and EEAnti are unchanged. A second should use a null length and expect 0 in bell_second, and a third should confirm that a valid rebuild leaves one row per entry in both tables.

@@ -2,8 +2,10 @@
  * Collects the form's door, bell, relay and anti-passback settings, encodes them into device
  * parameter blocks through RacDevice and HtaDevice, and stores the results in the database. Save
  * runs a fixed chain: bell format into _eeBell, door I/O into _eeShift, relay into _eeDaySave,
- * door properties into _eeData, anti-passback into _eeAnti, then the shift and bell tables and the
- * DeployDevice row. The toolbar handlers open a channel to the device from the profile's address,
+ * door properties into _eeData, anti-passback into _eeAnti. The statements for the anti-passback
+ * block and the shift and bell tables are collected first and executed in one call; the relay
+ * in/out choices of the DeployDevice row follow last.
+ * The toolbar handlers open a channel to the device from the profile's address,
  * send one command and close the channel again. Writing first calls Save and sends only the bell
  * block, and only when _saveOk shows Save finished. Reading parses the reply into _eeBell and sets
  * the bell radio buttons from it.
@@ -201,9 +203,13 @@
 				HtaDevice.doSET_TAPARAM2508(ref _eeAnti);
 
 				jb_data = CommMsg.Bytes2HexStr(_eeAnti, false);
+				// The anti-passback, shift and bell statements are only collected in this list and
+				// executed in one call further down, so an exception while they are being built
+				// leaves the stored block and both tables untouched.
+				ArrayList lstSql = new ArrayList();
 				// Stores the encoded block as hex text and resets Param1 to a fixed string of
 				// twenty zeros.
-				dbOperation.ExecuteNoQuery("UPDATE DeployDevice SET EEAnti='" + jb_data +"', Param1='00000000000000000000' WHERE DeployDevice_Id='" + SqlText(_DeviceProfile.DeviceProfile.Objid) + "'");
+				lstSql.Add("UPDATE DeployDevice SET EEAnti='" + jb_data +"', Param1='00000000000000000000' WHERE DeployDevice_Id='" + SqlText(_DeviceProfile.DeviceProfile.Objid) + "'");
 				//SDK_Time Shift definition
 				doSaveShift(idxshift);
 				doSaveBell(idxbell);
@@ -217,25 +223,20 @@
 				// dicHTAShift.
 				if (jb_count == 32)
 				{
-					ArrayList lstSql = new ArrayList();
 					foreach (KeyValuePair<int, EvbeVex.strUniShift> _data in HtaDevice.dicHTAShift)
 					{
 						lstSql.Add(string.Format("UPDATE UniShift set  ShiftCode ='{0}', shift_time='{1}',shift_message='{2}'  WHERE DeployDevice_Id='{3}' and Shift_No={4}",SqlText(_data.Value.sShiftCode),SqlText(_data.Value.sActionTime),SqlText(_data.Value.sDisplay),jb_DeviceID, _data.Key.ToString() ));
 					}
-
-					dbOperation.ExecuteNoQuery(lstSql, true);
 				}
 				else
 				{
-					string jb_deleknew = "DELETE FROM UniShift where DeployDevice_Id='" + jb_DeviceID + "'";
-					dbOperation.ExecuteNoQuery(jb_deleknew);
+					// The DELETE goes into the list ahead of the rows that replace the old ones.
+					lstSql.Add("DELETE FROM UniShift where DeployDevice_Id='" + jb_DeviceID + "'");
 					//SDK_Time Shift definition
-					ArrayList lstnewSql = new ArrayList();
 					foreach (KeyValuePair<int, EvbeVex.strUniShift> _data in HtaDevice.dicHTAShift)
 					{
-						lstnewSql.Add(string.Format(" insert into UniShift( DeployDevice_Id,Shift_No,ShiftCode,shift_time,shift_message ) values ( '{0}',{1},'{2}','{3}','{4}' )", jb_DeviceID, _data.Key.ToString(), SqlText(_data.Value.sShiftCode), SqlText(_data.Value.sActionTime), SqlText(_data.Value.sDisplay)));
-					}
-					dbOperation.ExecuteNoQuery(lstnewSql, true);
+						lstSql.Add(string.Format(" insert into UniShift( DeployDevice_Id,Shift_No,ShiftCode,shift_time,shift_message ) values ( '{0}',{1},'{2}','{3}','{4}' )", jb_DeviceID, _data.Key.ToString(), SqlText(_data.Value.sShiftCode), SqlText(_data.Value.sActionTime), SqlText(_data.Value.sDisplay)));
+					}
 				}
 
 				// The bell table follows the same rule: 32 rows are updated in place, any other
@@ -243,7 +244,6 @@
 				jb_count = (int)dbOperation.ExecuteScalar("SELECT COUNT(*) FROM UniBell WHERE DeployDevice_Id='" + jb_DeviceID + "'");
 				if (jb_count == 32)
 				{
-					ArrayList lstSql = new ArrayList();
 					foreach (KeyValuePair<int, EvbeVex.strUniBell> _data in HtaDevice.dicHTABell)
 					{
 						lstSql.Add("UPDATE UniBell set bell_time='" + SqlText(_data.Value.sActionTime) +
@@ -257,22 +257,20 @@
 							"',bell_w7='" + _data.Value.iW7.ToString() +
 							"' WHERE DeployDevice_Id='" + jb_DeviceID + "' and Bell_No=" + _data.Key.ToString());
 					}
-
-					dbOperation.ExecuteNoQuery(lstSql, true);
 				}
 				else
 				{
-					string jb_deleknew = "DELETE FROM UniBell where DeployDevice_Id='" + jb_DeviceID + "'";
-					dbOperation.ExecuteNoQuery(jb_deleknew);
+					// Ends Save through the catch, with _saveOk still false, when a bell length
+					// cannot be written as a number.
+					CheckBellSeconds();
+					lstSql.Add("DELETE FROM UniBell where DeployDevice_Id='" + jb_DeviceID + "'");
 					//SDK_Bell Shift definition
-					ArrayList lstnewSql = new ArrayList();
 					foreach (KeyValuePair<int, EvbeVex.strUniBell> _data in HtaDevice.dicHTABell)
 					{
-						// bell_second is written without quotes, and Convert.ToInt32 throws on
-						// non-numeric text, which ends Save through the catch with _saveOk still
-						// false.
+						// bell_second is written without quotes; CheckBellSeconds has already made
+						// sure that every length converts.
 						string sql = " insert into UniBell( DeployDevice_Id,Bell_No,bell_time,bell_second,bell_w1,bell_w2,bell_w3,bell_w4,bell_w5,bell_w6,bell_w7 ) values ( '{0}',{1},'{2}',{3},'{4}','{5}','{6}','{7}','{8}','{9}','{10}' )";
-						jb_deleknew = string.Format(sql, jb_DeviceID, _data.Key.ToString(),
+						lstSql.Add(string.Format(sql, jb_DeviceID, _data.Key.ToString(),
 							SqlText(_data.Value.sActionTime), Convert.ToInt32(_data.Value.sActionMS),
 							_data.Value.iW1.ToString(),
 							_data.Value.iW2.ToString(),
@@ -281,11 +279,12 @@
 							_data.Value.iW5.ToString(),
 							_data.Value.iW6.ToString(),
 							_data.Value.iW7.ToString()
-							);
-						lstnewSql.Add(jb_deleknew);
-					}
-					dbOperation.ExecuteNoQuery(lstnewSql, true);
-				}
+							));
+					}
+				}
+				// The anti-passback block and both tables are written here, in the order in which
+				// their statements were collected.
+				dbOperation.ExecuteNoQuery(lstSql, true);
 				// The relay in/out choices are written last, after the parameter blocks and
 				// tables.
 				DoSaveDeployDevice(_DeviceProfile.DeviceProfile.Objid);
@@ -294,8 +293,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure is only shown as a message; the database changes made before it stay
-				// as they are.
+				// Any failure is only shown as a message. Parameter blocks stored before it stay
+				// as they are; the anti-passback block and the shift and bell tables are not
+				// touched by a failure that comes before their common call.
 				CommMsg.Myinformation(ex.Message);
 			}
 		}
@@ -307,6 +307,25 @@
 		private static string SqlText(string value)
 		{
 			return value == null ? value : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Throws one FormatException naming every bell whose length is not a whole number, so
+		/// that all of them can be corrected before the next Save.
+		/// </summary>
+		private void CheckBellSeconds()
+		{
+			List<string> lstBad = new List<string>();
+			foreach (KeyValuePair<int, EvbeVex.strUniBell> _data in HtaDevice.dicHTABell)
+			{
+				int iSeconds;
+				// Null is accepted because Convert.ToInt32 turns it into 0 when the row is built.
+				if (_data.Value.sActionMS != null && !int.TryParse(_data.Value.sActionMS, out iSeconds))
+					lstBad.Add(_data.Key.ToString() + " ('" + _data.Value.sActionMS + "')");
+			}
+
+			if (lstBad.Count > 0)
+				throw new FormatException("Bell length is not a whole number, Bell_No: " + string.Join(", ", lstBad.ToArray()));
 		}
 
 		private void DoSaveDeployDevice(string strDeviceID)
